Full backups are always requested without any say over compression. Neither the backup to a server path nor the one copied back to this machine lets a caller ask for a smaller file. For the local copy this hurts twice, because the whole file also travels over the connection. Callers should be able to ask for a compressed backup on both routes. SQL Server Express cannot compress backups, so there the request should still produce an ordinary uncompressed backup instead of failing. Callers that do not ask for compression must get exactly the backup they get today.

Both entry points build a BACKUP DATABASE statement and neither mentions compression. DoBackup knows one option, FORMAT, and adds it when overwrite is true. DoLocalBackup uses a fixed list of FORMAT, COPY_ONLY, INIT, NAME and SKIP. Whether the file comes out compressed is therefore left to whatever the server does by default, and a caller has no means of asking for it.

The cost is highest on the local route. As the comment at the top of the file says, that route reads the backup file into a global temporary table through OPENROWSET and then pulls the bytes over the connection. A smaller file on the server means less to load into that table, less to transfer and less to write at the end. Compressing on this machine after the transfer would only help the last of those steps, so I want the server to do it inside the BACKUP statement. The server also recognises its own compressed backups on restore, so nobody has to unpack a file first.

For the interface I add an overload to each method with a trailing compress flag, and let the existing signatures forward false. The backup form and the existing test call DoLocalBackup with a folder and a file name, and that call keeps its meaning. I prefer overloads to an optional parameter because the two-argument methods then continue to exist as they are, including for assemblies that are already built against them.

In DoBackup the present code appends a complete " WITH FORMAT " fragment. A second fragment of the same shape would give two WITH keywords whenever both flags are set, which is not valid. So I collect the options first and write WITH once, only if there is something to put after it. With overwrite true and compress false the text is still BACKUP DATABASE visitdb TO DISK=@path WITH FORMAT for a database called visitdb, down to the spacing. With both true on a server that can compress, it ends in WITH FORMAT, COMPRESSION. With only compress it ends in WITH COMPRESSION, and with neither there is no WITH at all, as now.

DoLocalBackup is simpler because its WITH list is never empty. The format call there already passes databaseName a second time as its third argument, and no placeholder uses it. I can give that slot to the compression text and put {2} after SKIP. For visitdb without compression the slot is an empty string, so the statement still ends in SKIP and a space. With compression it ends in SKIP , COMPRESSION, which is legal since the space before the comma has no meaning.

Express needs a decision. It refuses the COMPRESSION option, so passing it through blindly would turn a request for a smaller file into no backup at all. Here a large backup is better than none, and a caller should not have to know the edition before asking. SERVERPROPERTY('EngineEdition') returns 4 for Express, so one scalar query is enough to decide. I run it only when compression is requested, which means the existing calls send no extra statement.

I do not try to keep a table of every edition and version that lacks the feature. Such a list would go stale, and some editions share an engine number with ones that do compress. If another server refuses the option, the statement throws, Errors shows the server's message and the method returns false, just like any other failed backup. That is honest, and the caller can repeat the request without compression.

The edition query can itself fail, for example on a broken connection. In DoBackup the option text is currently assembled before the try block, so a query placed there would let an exception escape from a method that otherwise reports trouble by returning false. I therefore move the assembly of options inside the try. In DoLocalBackup the statement is built inside the method's existing error handling, so nothing has to move.

One limit deserves a mention in the method's comment. When overwrite is false, DoBackup appends to the media set that the file already holds, and SQL Server does not mix compressed and uncompressed backups in one set. Asking for compression while appending to an uncompressed file is then refused by the server. I leave that refusal alone, because switching to FORMAT on my own would destroy the earlier backups in the file. The local route always formats, so it does not have this problem.

Tests should pin the statement text for all four combinations of overwrite and compress, since the comma and the single WITH are where a slip would happen. For the local route, one run with compression on an edition other than 4 should send COMPRESSION, and one on edition 4 should omit it and still return true. The existing two-argument test should pass unchanged. The server stand-in used by the tests probably has to learn to answer the edition query, which still needs checking.

@@ -1,6 +1,7 @@
 /*
  * Makes full SQL Server backups of the database that the shared connection points at. It can back
- * up straight to a path the server can see, or copy the backup file back to this machine. The
+ * up straight to a path the server can see, or copy the backup file back to this machine. Either
+ * way the server can be asked to compress the backup, which Express editions do not do. The
  * local route asks the server for its default backup directory and backs up there. It then reads
  * the file into a global temporary table through OPENROWSET and pulls the bytes over the
  * connection to write them to disk. Every statement runs through Functions on
@@ -20,17 +21,33 @@
         /// </summary>
         public static bool DoBackup(string bPath, bool overwrite)
         {
+            return DoBackup(bPath, overwrite, false);
+        }
+
+        /// <summary>
+        /// As above, and compress asks the server to compress the backup; on Express the backup is
+        /// made uncompressed instead. When overwrite is false, the server refuses to append a
+        /// compressed backup to a file that already holds uncompressed ones.
+        /// </summary>
+        public static bool DoBackup(string bPath, bool overwrite, bool compress)
+        {
             bool b = false;
             string sqlString = "BACKUP DATABASE " + Database.dConnection.Database;
 
             sqlString += " TO DISK=@path ";
-            // WITH FORMAT writes a new media set over the file; without it SQL Server appends this
-            // backup to whatever set the file already holds.
-            if (overwrite)
-                sqlString += " WITH FORMAT ";
 
             try
             {
+                string options = "";
+                // FORMAT writes a new media set over the file; without it SQL Server appends this
+                // backup to whatever set the file already holds.
+                if (overwrite)
+                    options = "FORMAT";
+                if (compress && serverCanCompress())
+                    options += (options == "" ? "" : ", ") + "COMPRESSION";
+                if (options != "")
+                    sqlString += " WITH " + options + " ";
+
                 Functions.ExecuteNonQuery(sqlString, new SqlParameter[] { new SqlParameter("@path", bPath) });
                 b = true;
             }
@@ -47,6 +64,15 @@
         /// backup directory plus the database name with .bak, and each run overwrites it.
         /// </summary>
         public static bool DoLocalBackup(string localPath, string fileName)
+        {
+            return DoLocalBackup(localPath, fileName, false);
+        }
+
+        /// <summary>
+        /// As above, and compress asks the server to compress the backup, so that fewer bytes have
+        /// to come over the connection; on Express the backup is made uncompressed instead.
+        /// </summary>
+        public static bool DoLocalBackup(string localPath, string fileName, bool compress)
         {
             bool b = false;
             try
@@ -72,15 +98,20 @@
                 string tmpTableName = findUniqueTemporaryTableName();
 
 
+                string compression = "";
+                if (compress && serverCanCompress())
+                    compression = ", COMPRESSION ";
+
                 // {0} fills both the file name and the backup set name; COPY_ONLY keeps this
-                // backup out of the server's regular backup sequence.
+                // backup out of the server's regular backup sequence. {2} is the compression
+                // option, or empty when it is not wanted or not possible.
                 string backupSql = string.Format("BACKUP DATABASE {0} TO DISK = N'{1}\\{0}.bak' WITH FORMAT, " +
                                                             "COPY_ONLY, " +
                                                             "INIT, " +
-                                                            "NAME = N'{0} - Full Database Backup', SKIP ",
+                                                            "NAME = N'{0} - Full Database Backup', SKIP {2}",
                                                             databaseName,
                                                             backupDir,
-                                                            databaseName);
+                                                            compression);
 
                 Functions.ExecuteNonQuery(backupSql);
 
@@ -140,5 +171,14 @@
             } while (Functions.ExecuteScalar(string.Format("SELECT OBJECT_ID('tempdb..##{0}') as xyz", tmpTableName + i)).ToString() != "");
             return tmpTableName + i;
         }
+
+        /// <summary>
+        /// Express reports engine edition 4 and refuses the COMPRESSION option. Any other server
+        /// that refuses it fails the BACKUP statement itself, and that error is shown as usual.
+        /// </summary>
+        protected static bool serverCanCompress()
+        {
+            return Functions.ExecuteScalar("SELECT SERVERPROPERTY('EngineEdition') as xyz").ToString() != "4";
+        }
     }
 }
